A studio source always declares its audio feed as 48000 Hz, two channels, f32le, whatever the mixer really writes to the pipe. Raw samples carry no header, so a mixer running at 44100 Hz, in mono or with integer samples would be streamed at the wrong speed or as noise. Let a studio source state the rate, channel count and sample format of its audio, as 32-bit float, 16-bit or 32-bit integer, and have its audio input report exactly that. Refuse impossible values such as zero channels. Sources that state nothing must keep today's format.

The audio side of a studio source is decided in one expression. `StudioAudio` checks whether `StudioAudioPipe` is set and, if so, builds an `AudioInput` from that path plus the literals 48000, 2 and "f32le". The comment above it says outright that the format is fixed. Nothing on `CaptureSource` can influence those three values, and `FromStudio` accepts sizes, pipe paths and a frame rate but nothing about sound.

That matters because what travels through the pipe is raw samples. The reader has no header to correct a wrong declaration, so whatever `AudioInput` says is taken as truth. The engine uses `source.StudioAudio` as its audio whenever it is present, and `FfmpegCommand` accepts an `AudioInput?`, so it probably turns those fields straight into input arguments. I should still check that it reads all of them and does not assume the same constants itself.

Take a source made with `FromStudio(2560, 1440, "vpipe", "apipe", 30)` whose mixer runs at 44100 Hz in stereo float. Today `StudioAudio` is an input on "apipe" with 48000, 2 and "f32le". The mixer produces 352800 bytes per second while the declaration implies 384000, so the sound plays about nine percent fast and drifts from the picture. With a layout of 44100, 2 and `F32` on the source, the same property yields 44100, 2 and "f32le". The existing five-argument call carries no layout and still yields 48000, 2 and "f32le".

A sample format mismatch is worse than a rate mismatch. A mono 16-bit mixer at 48000 Hz writes two bytes per frame, and today's declaration groups those bytes into eight-byte frames of two floats, which is noise. With a layout of 48000, 1 and `S16`, the input reports one channel and "s16le", and the bytes are described as they are.

I want the three values to travel together, so I put them in a small `AudioLayout` record instead of adding three loose parameters to `CaptureSource`. Separate parameters would each need a default, and it would be easy to set the rate and forget the channel count. Storing a whole `AudioInput` on the source is another option, since the type already exists, but it contains a pipe path and the source already has `StudioAudioPipe`. Two paths could disagree. The layout therefore knows nothing about a path, and its `On` method combines it with one when `StudioAudio` is read.

For the sample format I prefer an enum to a free string. `AudioInput.Format` is a string, and I leave it that way because other code constructs that record, but a mistyped name there would probably only surface once the encoder starts. `AudioSampleFormat` offers `F32`, `S16` and `S32`, and the layout translates them to the little-endian names "f32le", "s16le" and "s32le". A value outside the enum is rejected in the constructor. So are a rate or channel count of zero or less, because no mixer can produce them. I set no upper bound on either, since I have no grounds here for choosing one. The properties are get-only, so a `with` expression cannot slip past the checks.

Compatibility rests on the new parameters being last and optional. `StudioHost` passes its frame rate as the fifth argument to `FromStudio`, and `StreamService` passes 60 in the same position, so the layout must come after `fps`. The new member of `CaptureSource` likewise follows `StudioTracks`. A null layout means the standard mix, which lives in one place as `AudioLayout.StudioMix`. A source with no audio pipe still gives a null `StudioAudio`, even if it carries a layout.

There is one consequence for equality. `CaptureSource` is a record, so the layout takes part in comparisons: two sources that differ only in their mix are now different, which is right, because the stream would have to be opened differently. A source with null and one with an explicit `StudioMix` are also unequal although their audio inputs match. I accept that rather than normalising null away, since sources that state nothing then compare with each other as before.

Tests should pin the default first: a studio source without a layout gives 48000, 2 and "f32le" on its own pipe. Then each sample format should map to its name, a 44100 Hz mono layout should come through `FromStudio` unchanged, and a zero rate, zero or negative channels and an undefined format should throw `ArgumentOutOfRangeException`. Declaring a layout does not make the mixer produce it, so whoever passes one from the studio host has to take it from the mixer's actual settings.

@@ -7,7 +7,9 @@
     string? StudioVideoPipe = null,
     string? StudioAudioPipe = null,
     int Fps = 0,
-    IReadOnlyList<GpuEncodeTrack>? StudioTracks = null)
+    IReadOnlyList<GpuEncodeTrack>? StudioTracks = null,
+    // What the studio's mixer writes to the audio pipe; null means AudioLayout.StudioMix.
+    AudioLayout? StudioAudioLayout = null)
 {
     /// <summary>
     /// An empty track list counts as not encoded, the same as null.
@@ -16,10 +18,11 @@
     public bool IsWindow => WindowHandle != 0;
     public bool IsStudio => StudioVideoPipe != null;
     /// <summary>
-    /// Builds a new AudioInput on every read, fixed at 48000 Hz, two channels, f32le.
+    /// Builds a new AudioInput on every read, in the layout the source carries, or in
+    /// <see cref="AudioLayout.StudioMix"/> when it carries none.
     /// </summary>
     public AudioInput? StudioAudio => StudioAudioPipe is not null
-        ? new AudioInput(StudioAudioPipe, 48000, 2, "f32le") : null;
+        ? (StudioAudioLayout ?? AudioLayout.StudioMix).On(StudioAudioPipe) : null;
     /// <summary>
     /// Studio is checked before window, so a studio source that also carries a window handle still
     /// gets the studio label. Screens are shown one-based: OutputIndex 0 reads "Screen 1".
@@ -33,18 +36,24 @@
     public override string ToString() => Label;
 
     /// <summary>
-    /// OutputIndex -1 marks a source that is not a screen output.
+    /// OutputIndex -1 marks a source that is not a screen output. The audio layout has to match
+    /// what is really written to the audio pipe: raw samples carry no header to correct it.
     /// </summary>
     public static CaptureSource FromStudio(
-        int width, int height, string videoPipe, string audioPipe, int fps = 60)
+        int width, int height, string videoPipe, string audioPipe, int fps = 60,
+        AudioLayout? audioLayout = null)
         => new(-1, "studio", width, height, Primary: false,
-            StudioVideoPipe: videoPipe, StudioAudioPipe: audioPipe, Fps: fps);
+            StudioVideoPipe: videoPipe, StudioAudioPipe: audioPipe, Fps: fps,
+            StudioAudioLayout: audioLayout);
 }
 
 /// <summary>How a stream is sent: RTMP (FLV), SRT (MPEG-TS), WHIP (WebRTC) or into a local file.</summary>
 public enum IngestProtocol { Rtmp, Srt, Whip, File }
 
 public enum StreamCodec { H264, Hevc, Av1 }
+
+/// <summary>One raw audio sample, little-endian: 32-bit float, 16-bit integer or 32-bit integer.</summary>
+public enum AudioSampleFormat { F32, S16, S32 }
 
 /// <summary>How the video bitrate is held: constant, variable with a peak, or an average.</summary>
 public enum RateControl { Cbr, Vbr, Abr }
@@ -70,5 +79,34 @@
 public sealed record IngestTarget(IngestProtocol Protocol, string Url, string Secret,
     TwitchEnhanced.Config? Enhanced = null);
 
+/// <summary>How raw audio is laid out in a pipe: its rate, channel count and sample format.</summary>
+public sealed record AudioLayout
+{
+    /// <summary>48000 Hz, two channels, f32le: what a studio source has when it states nothing else.</summary>
+    public static AudioLayout StudioMix { get; } = new(48000, 2, AudioSampleFormat.F32);
+
+    public AudioLayout(int sampleRate, int channels, AudioSampleFormat format)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        SampleRate = sampleRate;
+        Channels = channels;
+        Format = format switch
+        {
+            AudioSampleFormat.F32 => "f32le",
+            AudioSampleFormat.S16 => "s16le",
+            AudioSampleFormat.S32 => "s32le",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown sample format."),
+        };
+    }
+
+    public int SampleRate { get; }
+    public int Channels { get; }
+    /// <summary>The format's name as <see cref="AudioInput.Format"/> takes it.</summary>
+    public string Format { get; }
+
+    public AudioInput On(string pipePath) => new(pipePath, SampleRate, Channels, Format);
+}
+
 public sealed record AudioInput(string PipePath, int SampleRate, int Channels,
     string Format = "f32le");
